PQCompression can only decompress a value in full. A caller that needs a few elements from a large column, for a preview or to go through it page by page, still pays for decompressing everything and for an array holding all of it. Let callers ask Decompress for a run of elements by start index and count, for every compression kind including None. Work should stop once the run is complete. A run that reaches past the end returns the elements that exist, possibly none; a negative start or count is rejected. Existing full decompression must behave as it does now.

The public Decompress takes the input bytes, the compression kind and the element type, and passes the input and type to a private worker that always produces everything. For None the worker sizes the array from input.Length and copies from offset 0. For the other kinds it loops until Read returns 0, appends every chunk to a pooled stream, and then sizes the array from that stream's length. Nothing in that path lets a caller say how much it wants.

So the cost of looking at three values is the cost of the whole column. The pooled stream grows to the full decompressed size, and the result array is allocated at that size again. A caller can slice the returned array afterwards, but by then the time and memory are spent. The decision has to be made where the bytes are read, which is why it belongs in this class and not in its users.

I want the public request in elements, not bytes. Callers already think in elements, because they pass a TypeCode and get a typed array back, and a byte range would let them cut a value in half. Inside the worker the opposite holds: both paths handle bytes, so the range is easier to apply there as a number of bytes to skip and a maximum number to keep. GetByteLength already gives the width, so the public method can do the conversion in one place.

The alternative is a second private worker just for ranges. That would repeat the None branch, the nested using blocks and the final copy out of the pooled buffer, and the two versions could drift apart. I prefer to give the existing worker the two byte values and have full decompression pass a skip of 0 and a maximum of long.MaxValue, held in a named constant so the call reads clearly.

With those values the full path has to reduce to what it does today. For None, the offset is the smaller of 0 and the input length, so 0, and the length is the smaller of long.MaxValue and the input length, so the whole input. In the loop, nothing is skipped, each chunk is taken completely from position 0, and the remaining allowance can never realistically reach 0, so the loop still ends only when Read returns 0.

For None a range is just a clamped copy. Take 12 bytes holding the Int32 values 1, 2 and 3. Today the only possible answer is an int[3]. With a start of 1 and a count of 5, the skip is 4 bytes and the maximum is 20, so the offset becomes 4, the length becomes 8, and the result is an int[2] holding 2 and 3. A start of 7 asks for offset 28, which is clamped to 12, leaving length 0 and an empty array.

Compressed data cannot be entered in the middle, so the skipped part must still be decompressed. What can be avoided is storing it, and decompressing anything after the run. While the outstanding skip is at least as large as the chunk just read, the chunk is thrown away. The first chunk that goes beyond the skip contributes only its tail, and from then on every chunk counts from its start until the allowance is used up.

A larger case shows the benefit. Suppose a GZip value holds 5000 Int32 elements, 20000 bytes, and the caller wants 1000 elements from index 2000. The skip is 8000 bytes and the maximum 4000. If every read fills the 4096-byte buffer, the first chunk is dropped and leaves 3904 to skip, the second gives its last 192 bytes, and the third gives 3808. That makes 4000 bytes after three reads, whereas the present loop collects all 20000.

Read is allowed to return fewer bytes than asked for, and a chunk may end inside an element. Because the skip and the allowance are counted in bytes and carried from chunk to chunk, neither matters: the pooled stream receives the same consecutive bytes however the reads are split. Counting elements in the loop would need extra handling for the pieces, which is another reason to convert once at the entry.

The allowance has to be tested before Read is called, not after. Otherwise a finished run would trigger one more chunk of decompression only to discard it, and a count of 0 would read once for nothing. With the test first, a count of 0 leaves the pooled stream empty, and the lines after the loop turn a length of 0 into an empty array of the right type.

The multiplication needs care. A start index of 536870912 times an 8-byte width overflows an int, and the wrapped value, 0, would silently return the wrong elements. I widen to long before multiplying and keep the counters as long. The casts back to int lose nothing, since each follows a minimum or a comparison against the input length or the size of one chunk.

Negative values are caller mistakes, so the new entry throws ArgumentOutOfRangeException naming the parameter. Running past the end is different: someone paging through a column does not know the decompressed length beforehand, so a short page is the natural sign that the data is finished. One consequence of stopping early is that damage after the requested run, or a checksum at the end of the stream, probably goes unnoticed; full decompression still reads to the end and is the right choice when that matters.

Data whose size is not a multiple of the element width keeps its current treatment. Thirteen bytes read as Int32 under None give a three-element array, and copying 13 bytes into it throws. A range that stays within the first three elements now works, because it never touches the stray byte, while one that reaches the tail fails the same way. I do not want ranges to hide a malformed value that a full read would expose.

BinaryData calls Decompress with three arguments, and that signature and its result stay as they are. Tests should compare a range against the matching slice of the full result for each compression kind, using data longer than one buffer and starts on both sides of a 4096-byte boundary. They should also pin a run cut short by the end, a start beyond the end, a count of 0, both negative arguments, and a start of int.MaxValue with an 8-byte type, which must give an empty array. The comments describing the worker and its loop have to change too, because they currently promise that everything is read.

@@ -5,7 +5,8 @@
  * compression kind, then call the private workers. Those workers get their stream wrapper from
  * GetCompressor or GetDecompressor. Decompression gathers its output in pooled streams from one
  * shared RecyclableMemoryStreamManager and sizes the result from the byte count and the element
- * width given by GetByteLength.
+ * width given by GetByteLength. A caller can also ask for a range of elements only; reading then
+ * stops as soon as that range is complete.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// Used both as the GZip stream buffer size and as the read chunk size when decompressing.
         /// </summary>
         private const int BufferSize = 4096;
+        /// <summary>
+        /// Passed as maxBytes to the Decompress worker when everything up to the end of the data
+        /// is wanted.
+        /// </summary>
+        private const long NoLimit = long.MaxValue;
 
         protected PQCompression(Compression compression)
         {
@@ -107,17 +113,22 @@
         }
 
         /// <summary>
-        /// Returns an array of the element type named by dataType, holding the decompressed bytes.
-        /// With None, the input bytes are copied straight in; for example, 12 bytes read as Int32
-        /// give an int[3].
-        /// </summary>
-        private Array Decompress(byte[] input, TypeCode dataType)
+        /// Returns an array of the element type named by dataType, holding the decompressed bytes
+        /// that follow the first skipBytes, and at most maxBytes of them. A skip of 0 with NoLimit
+        /// returns everything. With None, the wanted input bytes are copied straight in; for
+        /// example, 12 bytes read as Int32 give an int[3], or an int[2] when 4 bytes are skipped.
+        /// </summary>
+        private Array Decompress(byte[] input, TypeCode dataType, long skipBytes, long maxBytes)
         {
             Array arr;
             if (compression == Compression.None)
             {
-                arr = GetAppropriateArray(input.Length, dataType);
-                Buffer.BlockCopy(input, 0, arr, 0, input.Length);
+                // Both values are clamped to the input, so a range that runs past the end gives
+                // only the bytes that exist.
+                int offset = (int)Math.Min(skipBytes, input.Length);
+                int length = (int)Math.Min(maxBytes, input.Length - offset);
+                arr = GetAppropriateArray(length, dataType);
+                Buffer.BlockCopy(input, offset, arr, 0, length);
                 return arr;
             }
 
@@ -129,11 +140,25 @@
                     using (RecyclableMemoryStream dataStream =  _manager.GetStream())
                     {
                         int readed;
-                        // Reads in BufferSize chunks until Read returns 0, because the total
-                        // decompressed length is not known beforehand.
-                        while ((readed = inputStream.Read(buffer, 0, BufferSize)) > 0)
+                        long toSkip = skipBytes;
+                        long remaining = maxBytes;
+                        // Reads in BufferSize chunks until the wanted bytes are complete or Read
+                        // returns 0, because the total decompressed length is not known beforehand.
+                        while (remaining > 0 && (readed = inputStream.Read(buffer, 0, BufferSize)) > 0)
                         {
-                            dataStream.Write(buffer, 0, readed);
+                            // The skipped part has to be decompressed too, but it is not stored.
+                            if (toSkip >= readed)
+                            {
+                                toSkip -= readed;
+                                continue;
+                            }
+
+                            // Only the first chunk that goes beyond the skipped part starts at an
+                            // offset; later chunks are taken from their beginning.
+                            int taken = (int)Math.Min(remaining, readed - toSkip);
+                            dataStream.Write(buffer, (int)toSkip, taken);
+                            remaining -= taken;
+                            toSkip = 0;
                         }
                         int dl = (int)dataStream.Length;
                         arr = GetAppropriateArray(dl, dataType);
@@ -153,10 +178,36 @@
             return c.Compress(input);
         }
 
+        /// <summary>
+        /// Decompresses the whole input into an array of the element type named by dataType.
+        /// </summary>
         public static Array Decompress(byte[] input, Compression compression, TypeCode dataType)
         {
             PQCompression c = new PQCompression(compression);
-            return c.Decompress(input, dataType);
+            return c.Decompress(input, dataType, 0, NoLimit);
+        }
+
+        /// <summary>
+        /// Decompresses only count elements, beginning with the element at startIndex. If the data
+        /// ends earlier, the array holds just the elements that exist, and it is empty when
+        /// startIndex lies at or past the end. Data after the range is not read, so damage there
+        /// may go unnoticed.
+        /// </summary>
+        public static Array Decompress(byte[] input, Compression compression, TypeCode dataType, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            PQCompression c = new PQCompression(compression);
+            // Held as long, because an element index times its width can exceed the int range.
+            long width = c.GetByteLength(dataType);
+            return c.Decompress(input, dataType, startIndex * width, count * width);
         }
 
         /// <summary>
